When the assistance service answers with a well-formed reply whose status is neither OK nor DataNotFound, callers get a ProtocolException saying "Bad xml response". The XML is fine; the service turned the request down and usually says why, but that explanation is lost. The error for such a reply should state the status together with the service's message and explanation. The status, message and explanation should also be readable from the parsed response for every reply that carries them, including successful and not-found ones. Unreadable replies, replies without a status and the not-found error keep their present texts.

ParseSoapResponse already collects everything I need. Its query projects three attributes of the first execution_result element into result, message and explanation. The branches that follow only ever look at result, so message and explanation are read out of the XML and then dropped. Nothing on the returned object has room for them either: it holds Result and Error and no more.

The worst effect is in the last branch. It catches two different situations: there is no execution_result element at all, or there is one whose status is something other than OK or DataNotFound. Both become a ProtocolException with the text "Bad xml response". For the first that is reasonable. For the second it is misleading, because the document parsed, the element was found and the service gave a definite answer. Whoever reads that error goes looking for a malformed document instead of the reason for the refusal.

Take a reply containing an execution_result element with execution_result="KO", execution_message="Session expired" and execution_explanation="Log in again". Today response is not null, its result matches neither constant, and the caller receives a ProtocolException saying "Bad xml response". With the change the same reply gives a ProtocolException whose message is "Execution result KO: Session expired - Log in again", and the returned object has ExecutionResult, ExecutionMessage and ExecutionExplanation set to those three attribute values.

I want the reason in both the exception text and separate properties. The service code that calls this method passes assistanceResponse.Error into a ServiceResult and does not carry the response object further, so the exception message is the only route by which the reason reaches existing callers without touching them. Properties alone would leave the misleading text in place. The text alone, on the other hand, would force anyone who wants only the explanation to cut it out of a sentence, and it would do nothing for OK or DataNotFound replies, where the service may also have something to say.

I considered a new exception type carrying the three values, but I decide against it. Callers may well distinguish PolicyNotFoundException from ProtocolException, and I would still have to derive from the latter to stay compatible. Keeping ProtocolException and changing only its message for a refused request is the smaller step. Whether anything compares the old message text still has to be checked; it is probably not the case, but that is the one place where this could be felt.

The not-found branch keeps its exception exactly as it is, with "DataNotFound" as the message. That status already says what happened and has its own exception type, so rewording it brings little and could disturb something. The service's own wording for that case is available through the new properties instead. The OK branch still returns the raw reply text as Result, which matters because the callers hand that string straight to the extraction methods.

The edge cases are mostly about missing pieces. With no execution_result element there is nothing to report, so I return early with "Bad xml response" and leave the properties null. If the element exists but its status attribute is absent or blank, I cannot honestly claim the service reported a result, so that also keeps "Bad xml response", though any message or explanation found is still exposed. If the status is present but message or explanation is absent or blank, the description leaves that part out: status "KO" with only a message "Session expired" gives "Execution result KO: Session expired", and with neither it gives just "Execution result KO", with no dangling separator.

Handling the null case first also simplifies the remaining branches, which no longer each repeat the response != null test. I fill the three properties once after the status has been decided, so no branch can forget them. Their setters are private, since only the parser should state what the service said. ParseSoapResponse is written inside the generic class but creates a string version of it; C# allows private access between constructions of the same generic class, so this compiles whichever type argument the caller names. Both constructors stay as they are, so an object built directly simply has null in the new properties.

The comparisons with "OK" and "DataNotFound" remain exact and case-sensitive. A status of "ok" is therefore still an error, as it is now, only described as "Execution result ok" rather than as bad XML. I do not want to loosen what counts as success as a side effect of better reporting.

Tests should pin the refused reply with both texts, with one and with none, checking the exception type, its message and the three properties. An OK reply should return the same string as Result with Error null and the status set. A DataNotFound reply should keep its exception type and message while exposing the service's wording. A well-formed document without the element, and one whose element lacks a status, should both still say "Bad xml response".

@@ -3,6 +3,8 @@
  * ParseSoapResponse checks the execution_result status and, on success, returns the raw reply text
  * as Result. That is the same string form that ExtractPolicies and ExtractAssistanceDossier parse
  * into model objects.
+ * The status, message and explanation sent by the service are kept next to the result or the
+ * exception, and a status other than OK or DataNotFound is described in the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	{
 		public T Result { get; set; }
 		public Exception Error { get; set; }
+
+		// What the service itself reported about the call. Each one is null when the reply could
+		// not be read or does not carry it.
+		public string ExecutionResult { get; private set; }
+		public string ExecutionMessage { get; private set; }
+		public string ExecutionExplanation { get; private set; }
 
 		public ElmeliaAssistanceResponseUtil(T result)
 		{
@@ -51,25 +59,45 @@
 			try
 			{
 				// Only the first element named execution_result, in no namespace, is checked,
-				// through its own execution_result attribute.
+				// through its own execution_result attribute. Its message and explanation do not
+				// affect the outcome, they are only passed on to the caller.
 				var response = XDocument.Parse(resp).Descendants()
 					.Where(x=>x.Name == "execution_result")
 					.Select(x=> new { result = (string)x.Attribute("execution_result"),
 						message = (string)x.Attribute("execution_message"),
 						explanation = (string)x.Attribute("execution_explanation")}).FirstOrDefault();
 
-				if (response != null && response.result == "OK")
+				if (response == null)
 				{
-					return new ElmeliaAssistanceResponseUtil<string>(resp);
+					return new ElmeliaAssistanceResponseUtil<string>(new ProtocolException("Bad xml response"));
 				}
-				else if (response != null && response.result == "DataNotFound")
+
+				ElmeliaAssistanceResponseUtil<string> parsed;
+
+				if (response.result == "OK")
 				{
-					return new ElmeliaAssistanceResponseUtil<string>(new PolicyNotFoundException("DataNotFound"));
+					parsed = new ElmeliaAssistanceResponseUtil<string>(resp);
+				}
+				else if (response.result == "DataNotFound")
+				{
+					parsed = new ElmeliaAssistanceResponseUtil<string>(new PolicyNotFoundException("DataNotFound"));
+				}
+				else if (String.IsNullOrWhiteSpace(response.result))
+				{
+					// Without a status the service has not reported any outcome.
+					parsed = new ElmeliaAssistanceResponseUtil<string>(new ProtocolException("Bad xml response"));
 				}
 				else
 				{
-					return new ElmeliaAssistanceResponseUtil<string>(new ProtocolException("Bad xml response"));
+					parsed = new ElmeliaAssistanceResponseUtil<string>(new ProtocolException(
+						DescribeFailure(response.result, response.message, response.explanation)));
 				}
+
+				parsed.ExecutionResult = response.result;
+				parsed.ExecutionMessage = response.message;
+				parsed.ExecutionExplanation = response.explanation;
+
+				return parsed;
 			}
 			catch(Exception ex)
 			{
@@ -77,6 +105,17 @@
 				// original as inner exception, so this method returns rather than throws.
 				return new ElmeliaAssistanceResponseUtil<string>(new ProtocolException("Bad xml response",ex));
 			}
+		}
+
+		private static string DescribeFailure(string result, string message, string explanation)
+		{
+			// A missing or blank message or explanation is left out together with its separator.
+			var details = String.Join(" - ", new[] { message, explanation }
+				.Where(x => !String.IsNullOrWhiteSpace(x)));
+
+			var description = "Execution result " + result;
+
+			return details.Length == 0 ? description : description + ": " + details;
 		}
 
 		public static AssistanceDossier ExtractAssistanceDossier(string response)
